Code that works with a customer's restrictions has to know that they are the records of type 1 whose entity type is "Clientes", and has to repeat that pair on every read and insert. Leaving out the entity type check can hand back a restriction that belongs to something else with the same code. Callers should be able to ask for one customer's restrictions, or just the first, by customer code alone, and to add one the same way, with the identifying fields filled in for them. A customer code below 1 should find nothing. Existing calls must behave as they do now.

Today the class is a thin pass-through. DevolveRegistos takes a record code, an entity code, a numeric type and an entity type text, adds the path of tbRestricoes.sql and returns whatever the data layer gives. NovaRestricao hands the model on untouched. Neither says what makes a restriction a customer's restriction, so that knowledge has to live in each piece of code that uses the class.

That has already led to differences between callers. Several of them read with 0, the customer code, 1 and an empty entity type and take the first row as it comes, while one reads with the same arguments and then keeps only rows whose teEntidade_Tipo is "Clientes". If entity codes are numbered separately per entity type, which is probably the case, the first form can apply another entity's restriction to a customer.

A concrete case shows it. Suppose the read for code 9551 with type 1 and an empty entity type returns two rows, the first marked "Artigos" and the second marked "Clientes" with a moLimite_Dinheiro of 500. Taking the first row of DevolveRegistos(0, 9551, 1, "") gives the "Artigos" row. DevolveRestricaoCliente(9551) gives the "Clientes" row with the limit of 500, because the other row is discarded before the first is chosen. If only the "Artigos" row exists, the present form still returns it, whereas the new read returns null, which is the honest answer for a customer without restrictions.

I put the pair into two private constants, TipoClientes and EntidadeClientes, and build the reads on them. DevolveRestricoesCliente returns the whole list, and DevolveRestricaoCliente returns its first element. Both are worth having, since a caller that only checks a limit wants one record and a caller that goes through all the rules wants the list. The single form calls the list form, so there is one place where the filter is applied, and it keeps the order the data layer returns.

The obvious alternative is to pass "Clientes" as teEntidade_Tipo and let the query do the filtering. I prefer not to rest on that, because how the query treats that argument still has to be checked, and the empty text followed by a comparison in memory is a form the program already relies on. The number of rows for one entity code should be small, so the cost of filtering afterwards is negligible. Changing DevolveRegistos itself is out of the question: it also serves reads for other entity types, and its callers must keep getting the same rows.

The code 0 needs care. Callers pass 0 as inCodigo when they do not want a particular record, so 0 as an entity code probably means any entity too. A customer that has not been saved yet, with code 0, could then receive the first customer restriction in the table. With the new reads, DevolveRestricoesCliente(0) returns an empty list without touching the database, and DevolveRestricaoCliente(0) returns null. DevolveRegistos called directly with an entity code of 0 behaves as before.

Inserting deserves the same treatment, otherwise a record added with one of the two markers wrong would never be found by the new reads. NovaRestricaoCliente takes the customer code and the model, sets byTipo, teEntidade_Tipo and inEntidade, and goes through NovaRestricao. For 9551 and a model that only carries a limit of 500, NovaRestricao alone would send the type, entity type and entity at whatever the model holds, while the new method sends 1, "Clientes" and 9551. It overwrites those three fields on the caller's own object, so the summary says so. It does not validate the code, and the returned int and message still come from the data layer, as they do for NovaRestricao.

The description at the top of the file says the class adds only the query path for reads. That stops being true, so it has to mention the customer methods and what they add. The filtering also needs System.Linq. The existing public methods keep their signatures and bodies, which means current callers compile and behave the same, and they can move to the customer methods one at a time.

A test should insert through NovaRestricaoCliente and read the same record back by customer code, with its entity type and limit intact. Another should store a type 1 restriction for a different entity type under the same code and check that neither customer read returns it. A third should pin the empty list and the null for code 0, since that is the easiest rule to lose in a later simplification.

@@ -1,11 +1,14 @@
 /*
- * Passes restriction reads, single inserts and batch updates to tbRestricoes_Dal, adding only the
- * path of tbRestricoes.sql for reads. The query folder falls back to the application base
+ * Passes restriction reads, single inserts and batch updates to tbRestricoes_Dal, adding the path
+ * of tbRestricoes.sql for reads. The customer methods sit on top of these: they supply the type
+ * and entity type that mark a customer's restriction, so callers only need the customer code.
+ * The query folder falls back to the application base
  * directory when there is no current HTTP request. That fallback lets the string constructor,
  * which skips the configuration lookup, work outside a web request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -19,6 +22,11 @@
 
         private tbRestricoes_Dal tbRestricoesDal;
         private tbArtigos_Dal tbArtigoDal;
+
+        // A restriction belongs to a customer when byTipo and teEntidade_Tipo hold these two values.
+        private const int TipoClientes = 1;
+        private const string EntidadeClientes = "Clientes";
+
         /// <summary>
         /// Without a request, BaseDirectory, which normally ends with a separator, is joined to the
         /// relative folder: "C:\app\" becomes "C:\app\Querys/Zensazo/".
@@ -53,6 +61,31 @@
         }
 
         /// <summary>
+        /// Devolve as restrições de um cliente, sem as de outras entidades com o mesmo código
+        /// </summary>
+        /// <returns>Lista vazia se o cliente não tiver restrições</returns>
+        public List<tbRestricoes_Model> DevolveRestricoesCliente(int inCliente)
+        {
+            // Callers use 0 for "no particular code", so a code below 1 must not reach the query:
+            // it could bring back the restrictions of other customers.
+            if (inCliente < 1)
+                return new List<tbRestricoes_Model>();
+
+            return DevolveRegistos(0, inCliente, TipoClientes, "")
+                .Where(r => r.teEntidade_Tipo == EntidadeClientes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devolve a primeira restrição de um cliente
+        /// </summary>
+        /// <returns>Model, ou null se o cliente não tiver restrições</returns>
+        public tbRestricoes_Model DevolveRestricaoCliente(int inCliente)
+        {
+            return DevolveRestricoesCliente(inCliente).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adiciona uma restrição na BD
         /// </summary>		
         /// <returns>Model</returns> 
@@ -61,6 +94,19 @@
             // The returned int and saiMensagem come straight from the data layer, and this method
             // adds no checks on the model.
             return tbRestricoesDal.NovaRestricao(modelo, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Adiciona uma restrição a um cliente. Substitui no modelo recebido o tipo, o tipo de
+        /// entidade e a entidade
+        /// </summary>
+        /// <returns>O mesmo que NovaRestricao</returns>
+        public int NovaRestricaoCliente(int inCliente, tbRestricoes_Model modelo, out string saiMensagem)
+        {
+            modelo.byTipo = TipoClientes;
+            modelo.teEntidade_Tipo = EntidadeClientes;
+            modelo.inEntidade = inCliente;
+            return NovaRestricao(modelo, out saiMensagem);
         }
 
         /// <summary>
